After the battle token check at startup, callers can only see whether the token was confirmed. The answer is the same "no" when the server rejects the token, when the request gets no usable response, when the save file is disabled, and when there is nothing to check. The title flow therefore cannot tell a dropped connection from a battle that is really over, and may throw away a resumable one. Let callers find out how the last check ended, with each of these cases distinct. The existing yes/no flag must keep giving the values it gives today.

ValidateBattleToken is a coroutine, so it cannot return a value, and the only thing it leaves for its caller is HasValidatedBattleToken. That flag is set to false at the start and only becomes true on the last assignment, when the response has is_valid set. Every other way out of the method leaves it false, and a caller that reads false has no means of learning which way was taken.

There are five such ways. LoadFile can give null, CheckRequestState can return None, the file can be disabled while the pending request is not a continue, the response can be null or carry IsError, and the server can answer that the token is not valid. The first four are quiet yield breaks, apart from a log line for the disabled file. Only the fifth calls Clear.

The pair that matters most is the last two. The method already treats them differently: a failed response keeps the file, a refusal deletes it. That care is lost at the boundary, because both look the same from outside. The title code runs the check and then reads the flag, and it probably calls Clear itself when the flag is false. If so, a lost connection costs the player a battle that this method deliberately preserved.

I want the outcome to be a value the caller can read after the coroutine ends. An enum with one member per exit fits, plus a NotChecked member for the time before any check has finished. A second bool such as "the request failed" would solve the title case alone, but it leaves disabled and nothing-to-check merged, and two bools allow combinations that make no sense. A callback parameter would change how the coroutine is started, and the existing call takes no arguments.

HasValidatedBattleToken has to stay, since the title code depends on it. I prefer to derive it from the new value rather than assign both side by side. It is true exactly when the result is Accepted, so the two can never disagree, and there is no second assignment to forget on a new exit. Its setter is already private, so turning it into a getter takes nothing from outside callers.

The derivation means every place that assigns the flag has to move to the new property. Awake, ValidateSaveFile and the start of ValidateBattleToken all reset it to false, and they now reset the result to NotChecked, which reads as false again. Keeping the reset in ValidateSaveFile matters: a caller that validates the file after a successful token check sees the flag drop to false today, and it must go on doing so. It also means the outcome has to be read before ValidateSaveFile is called again.

Take a response with IsError true. Under the present lines the file stays and the flag is false. Under the new lines the file stays, the flag is false, and LastBattleTokenResult is RequestFailed. Now take a response with is_valid false. Today Clear runs and the flag is false, so the caller sees what it saw in the first case. Afterwards Clear still runs and the flag is still false, but the result is Rejected. With is_valid true the result is Accepted, the flag is true and the final log line still prints True.

Order matters a little in the refusal branch. I set Rejected after Clear, so whatever Clear does to the state of the controller, the outcome the caller reads is the refusal. Until then the value is NotChecked and the flag is false, which matches the present behaviour, where the flag is also assigned only after Clear.

While the request is in flight the result is NotChecked, and the same holds if RequestValidate throws and the coroutine dies. I would rather not set RequestFailed in advance to cover that, because a caller polling during the request would then read a failure that has not happened. A null response and one with IsError share RequestFailed, since the method already handles them in one condition and keeps the file in both. None of this makes the title flow ask again by itself; it only gives that code what it needs to decide.

Tests should pin each exit to its own value: no file gives NoSaveData, a file without a pending request gives NoRequest, and a disabled file whose request is not a continue gives Disabled. The server cases need a way to stand in for the response of BattleService, which still has to be checked. Where that is possible, the test should assert both the result and whether the file exists, because RequestFailed keeping it and Rejected deleting it is the distinction callers will rely on. In every case HasValidatedBattleToken should be true for Accepted only.

@@ -47,11 +47,40 @@
 		[SerializeField]
 		private string appVersion;
 
-		public bool HasValidatedBattleToken { get; private set; }
+		/// <summary>
+		/// How the last ValidateBattleToken ended.
+		/// </summary>
+		public enum BattleTokenResult
+		{
+			/// <summary>No check has finished since the last reset, or one is running.</summary>
+			NotChecked,
+			/// <summary>The save file is missing, empty or unreadable.</summary>
+			NoSaveData,
+			/// <summary>The save data holds no request to validate.</summary>
+			NoRequest,
+			/// <summary>The file is disabled and the request is not a continue.</summary>
+			Disabled,
+			/// <summary>No response came or it was an error; the file is kept.</summary>
+			RequestFailed,
+			/// <summary>The server refused the token; the file is deleted.</summary>
+			Rejected,
+			/// <summary>The server accepted the token.</summary>
+			Accepted,
+		}
+
+		/// <summary>
+		/// Read it after ValidateBattleToken ends; ValidateSaveFile sets it back to NotChecked.
+		/// </summary>
+		public BattleTokenResult LastBattleTokenResult { get; private set; }
+
+		public bool HasValidatedBattleToken
+		{
+			get { return LastBattleTokenResult == BattleTokenResult.Accepted; }
+		}
 
 		private void Awake()
 		{
-			HasValidatedBattleToken = false;
+			LastBattleTokenResult = BattleTokenResult.NotChecked;
 
 			filePath = Application.persistentDataPath + "/" + fileName;
 
@@ -154,7 +183,7 @@
 
 		public bool ValidateSaveFile()
 		{
-			HasValidatedBattleToken = false;
+			LastBattleTokenResult = BattleTokenResult.NotChecked;
 
 			//ファイル調査してない
 			if (!IsExists())
@@ -195,11 +224,15 @@
 		public IEnumerator ValidateBattleToken()
 		{
 			Debug.Log("Check battle token...");
-			HasValidatedBattleToken = false;
+			LastBattleTokenResult = BattleTokenResult.NotChecked;
 
 			// Reads a separate copy, leaving saveData and the state untouched.
 			var temp = LoadFile();
-			if (temp == null) yield break;
+			if (temp == null)
+			{
+				LastBattleTokenResult = BattleTokenResult.NoSaveData;
+				yield break;
+			}
 
 			long   battleId    = 0;
 			string battleToken = string.Empty;
@@ -207,11 +240,16 @@
 			string keyToken    = string.Empty;
 
 			BattleSaveDataChecker.RetryRequestState reqState = checker.CheckRequestState(temp, out battleId, out battleToken, out roundOffset, out keyToken);
-			if (reqState == BattleSaveDataChecker.RetryRequestState.None) yield break;
+			if (reqState == BattleSaveDataChecker.RetryRequestState.None)
+			{
+				LastBattleTokenResult = BattleTokenResult.NoRequest;
+				yield break;
+			}
 			// A disabled file is still checked when the pending request is a continue.
 			if (reqState != BattleSaveDataChecker.RetryRequestState.RetryContinue && temp.bEnabled == false)
 			{
 				Debug.Log("file is disabled.");
+				LastBattleTokenResult = BattleTokenResult.Disabled;
 				yield break;
 			}
 
@@ -221,14 +259,23 @@
 			yield return service.RequestValidate(keyToken, battleToken, battleId, roundOffset);
 
 			// On a failed or missing response the file is kept and HasValidatedBattleToken stays
-			// false.
+			// false; RequestFailed tells this apart from a refused token.
 			if (service.ResponseBattleValidate == null || service.ResponseBattleValidate.IsError)
+			{
+				LastBattleTokenResult = BattleTokenResult.RequestFailed;
 				yield break;
-
-			if (!service.ResponseBattleValidate.is_valid)
+			}
+
+			if (service.ResponseBattleValidate.is_valid)
+			{
+				LastBattleTokenResult = BattleTokenResult.Accepted;
+			}
+			else
+			{
 				Clear();	// データ削除
-
-			HasValidatedBattleToken = service.ResponseBattleValidate.is_valid;
+				LastBattleTokenResult = BattleTokenResult.Rejected;
+			}
+
 			Debug.Log("Validation : " + HasValidatedBattleToken);
 		}
 
